Adventure decks only work when the card type counts, base plus party bonus, happen to add up to the number of cards on the table. If they come to more, or if the boss deck's two-card penalty hits a party with fewer than two victory cards, building the deck throws and the round cannot go on. If they come to less, the leftover cards silently take a type nobody configured. Every first, enemy, boss and treasure deck should come out complete for any party bonuses, and decks whose counts already fit should keep exactly the mix they have today.

Each deck starts from per-type counts, a base constant plus the party's bonus, and those counts fill an array of `Constant.ADV_CARDSET_COUNT` slots. The code knows this only works when the sum is right: the comment in the first deck says a larger total throws `IndexOutOfRangeException` and a smaller one leaves the tail slots at the enum's default value 0. The enemy and treasure decks state the same requirement in their own comments. Nothing enforces it.

The boss deck is the sharpest case, because there even perfectly good counts go wrong. It subtracts 2 from `victoryCount` and adds 2 to `loseCount` without looking at how many victory cards there are. Its comment argues that the total stays the same, which is true of the arithmetic but not of the deck: a negative count places no cards, while the other count still places all of its own.

Take 12 slots with a party at 1 victory and 11 lose. That is a valid enemy deck. For the boss, the present lines turn it into -1 and 13. The sum is still 12, but the victory fill places nothing and the lose fill tries to write 13 cards, so the write to index 12 throws. With the new lines only the one available victory card moves, the counts become 0 and 12, and the deck is complete.

The treasure deck shows the plain overflow. With 6 item, 5 money and 3 trap cards for 12 slots, items take indices 0 to 5, money 6 to 10, the first trap index 11, and the second trap throws. Under the new lines the surplus of two comes off the largest count one card at a time: 6, 5, 3 becomes 5, 5, 3 and then 4, 5, 3. All three types survive in roughly the proportions the party was given.

An exception at this point is worse than an odd deck. These are coroutines, so the throw ends the method before any card is dealt. A card refuses selection unless `proc_status` is `SELECT`, and that status is probably set only after the cards have faded in. The player would then be left in a scene with nothing to pick and no way forward.

The shortage is quieter but also wrong. With 6 victory and 4 lose cards, the last two slots keep whatever type has the value 0, and the shuffle then mixes them in as if they were meant. Which type that is depends on the order of the enum declaration, not on the balance data. I want the missing cards to follow the configured mix, so they go to the largest count, which gives 8 and 4 here.

I put the rule in one private method, `FitCardCounts`, and call it from all four builders. It raises negative counts to 0, sums them, and then moves the largest count up or down by one until the total matches. On a tie the first argument changes, so the outcome is deterministic. Trimming always takes from the largest count, which is above zero whenever there is a surplus, so no count can drop below zero and the loop always reaches the target.

The simplest alternative is to stop each fill at the end of the array. That avoids the exception, but it always punishes the type written last: the treasure example would end at 6, 5, 1, stripping out most of the traps. It also does nothing for a short deck. Scaling the counts proportionally would need a rounding rule and would be harder to predict from the data, with little gain for a dozen cards.

In the boss deck the order matters. I fit the counts first and apply the penalty afterwards, so the boss deck is always the fitted enemy deck with up to two victories turned into losses. If I applied the penalty first, counts of 9 and 5 would become 7 and 7 and then be trimmed to 6 and 6, whereas the enemy deck fits to 7 and 5. Fitting first gives 5 and 7 for the boss, which keeps the full two-card difference. The penalty is capped with `Mathf.Min(2, counts[0])`.

Counts that already fit pass through untouched: nothing is negative, the total equals the slot count, and the loop body never runs. The 8 and 4 boss example still becomes 6 and 6, and 5, 1, 3, 3 in the first deck still fills the same index ranges. The method draws no random numbers, so it does not disturb the sequence the shuffle consumes. One extreme remains: if every count is zero or below, the whole deck goes to the first type. That is arbitrary, but it is a playable deck.

Several comments stop being true and have to change with the code. The first, enemy and treasure decks no longer demand that the sum match, and the boss comment has to say that fewer than two cards may move. I keep the index example in the first deck, since it is still correct for counts that fit. The party data itself stays as it is; the adjusted numbers live only in the local variables, so nothing is written back to `party.partyDetail`.

A test can set the bonuses through `proc.party.partyDetail` and count the types on the dealt cards. It should pin a boss deck with a single victory card, which must deal a full table with no victories, a treasure deck with a surplus, and a first deck with a shortage or a negative count. One case with a correct total should confirm an unchanged mix. The real base constants still have to be checked when choosing those bonuses, since the numbers I use here are totals after the bonus.

@@ -249,9 +249,43 @@
 
 
     /// <summary>
+    /// Returns the given type counts adjusted so that they fill exactly ADV_CARDSET_COUNT slots. A
+    /// negative count becomes 0. Any surplus or shortage is then settled one card at a time on the
+    /// largest count, the first one on a tie. Counts that already fit come back unchanged.
+    /// </summary>
+    private int[] FitCardCounts(params int[] counts)
+    {
+        var total = 0;
+        for (var i = 0; i < counts.Length; i++)
+        {
+            counts[i] = Mathf.Max(0, counts[i]);
+            total += counts[i];
+        }
+
+        while (total != Constant.ADV_CARDSET_COUNT)
+        {
+            var largest = 0;
+            for (var i = 1; i < counts.Length; i++)
+            {
+                if (counts[i] > counts[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            var change = total < Constant.ADV_CARDSET_COUNT ? 1 : -1;
+            counts[largest] += change;
+            total += change;
+        }
+
+        return counts;
+    }
+
+
+    /// <summary>
     /// Builds the first-pick deck and deals it. Each type count is its base constant plus the
-    /// party's bonus, and the counts are written back to back into an array of ADV_CARDSET_COUNT
-    /// slots.
+    /// party's bonus, and the fitted counts are written back to back into an array of
+    /// ADV_CARDSET_COUNT slots.
     /// </summary>
     private IEnumerator MakeFirstCardSet()
     {
@@ -282,10 +316,15 @@
             noneCount += party.partyDetail.r1_none;
         }
 
-        // The four counts must add up to ADV_CARDSET_COUNT. A larger total throws
-        // IndexOutOfRangeException, and a smaller one leaves the tail slots at the enum's default
-        // value 0. Example with 12 slots and counts 5, 1, 3, 3: ENEMY fills indices 0–4, BOSS
+        // The counts are fitted to ADV_CARDSET_COUNT first, so the loops below fill every slot
+        // exactly once. Example with 12 slots and counts 5, 1, 3, 3: ENEMY fills indices 0–4, BOSS
         // index 5, TREASURE 6–8 and NONE 9–11.
+        var counts = FitCardCounts(enemyCount, bossCount, treasureCount, noneCount);
+        enemyCount = counts[0];
+        bossCount = counts[1];
+        treasureCount = counts[2];
+        noneCount = counts[3];
+
         firstCardSet = new Constant.ADV_CARDSET_1_TYPE[Constant.ADV_CARDSET_COUNT];
         for (var i = 0; i < enemyCount; i++)
         {
@@ -365,8 +404,8 @@
     // SECOND CARD SET : ENEMY
     private IEnumerator MakeSecondCardSet_Enemy()
     {
-        // Same build as the first deck with only VICTORY and LOSE cards. The two counts must again
-        // add up to ADV_CARDSET_COUNT.
+        // Same build as the first deck with only VICTORY and LOSE cards. The two counts are again
+        // fitted to ADV_CARDSET_COUNT.
         var victoryCount = Constant.ADV_CARDSET_2_1_VICTORY_BASE;
         var loseCount = Constant.ADV_CARDSET_2_1_LOSE_BASE;
 
@@ -380,6 +419,10 @@
         {
             loseCount += party.partyDetail.r2_1_lose;
         }
+
+        var counts = FitCardCounts(victoryCount, loseCount);
+        victoryCount = counts[0];
+        loseCount = counts[1];
 
 
         enemyCardSet = new Constant.ADV_CARDSET_2_1_TYPE[Constant.ADV_CARDSET_COUNT];
@@ -443,10 +486,13 @@
             loseCount += party.partyDetail.r2_1_lose;
         }
 
-        // Moves two cards from VICTORY to LOSE, so the total and the filled slots stay the same.
-        // Example: 8 victory and 4 lose become 6 and 6.
-        victoryCount -= 2;
-        loseCount += 2;
+        var counts = FitCardCounts(victoryCount, loseCount);
+        // Moves two cards from VICTORY to LOSE, or fewer when VICTORY holds fewer, so the total and
+        // the filled slots stay the same. Example: 8 victory and 4 lose become 6 and 6, while 1
+        // and 11 become 0 and 12.
+        var moved = Mathf.Min(2, counts[0]);
+        victoryCount = counts[0] - moved;
+        loseCount = counts[1] + moved;
 
 
         enemyCardSet = new Constant.ADV_CARDSET_2_1_TYPE[Constant.ADV_CARDSET_COUNT];
@@ -494,8 +540,8 @@
     // SECOND CARD SET : TRESURE
     private IEnumerator MakeSecondCardSet_Tresure()
     {
-        // Treasure deck with ITEM, MONEY and TRAP counts, each base plus party bonus. Their sum
-        // must equal ADV_CARDSET_COUNT.
+        // Treasure deck with ITEM, MONEY and TRAP counts, each base plus party bonus. They are
+        // fitted to ADV_CARDSET_COUNT before the deck is filled.
         var itemCount = Constant.ADV_CARDSET_2_2_ITEM_BASE;
         var moneyCount = Constant.ADV_CARDSET_2_2_MONEY_BASE;
         var trapCount = Constant.ADV_CARDSET_2_2_TRAP_BASE;
@@ -514,6 +560,11 @@
         {
             trapCount += party.partyDetail.r2_2_trap;
         }
+
+        var counts = FitCardCounts(itemCount, moneyCount, trapCount);
+        itemCount = counts[0];
+        moneyCount = counts[1];
+        trapCount = counts[2];
 
         tresureCardSet = new Constant.ADV_CARDSET_2_2_TYPE[Constant.ADV_CARDSET_COUNT];
         for (var i = 0; i < itemCount; i++)
